Keeping a composite C3 device's contributor channels in step with its activated list costs more than it should. The periodic check that nothing has changed regroups both lists from scratch, even when they are identical. When something has changed, the sync looks the contributor up and asks for its system info again for every activated channel, and searches whole lists for each membership test. Make the unchanged case cheap and stop the sync repeating work per channel. Which channels get activated or deactivated, and what counts as a change, must stay exactly as today.

There are two costs here and they come at different rates. CompareActivatedIds decides whether the activated list has moved, so it probably runs on every timer tick, and on nearly all of them the answer is that nothing has changed. The sync behind it runs only when the answer is different, but it does far more work per channel than it needs. I want to bring both down without altering any decision either of them makes.

The comparison first rejects lists of different length, then groups previousIds and currentIds by value, projects each group into an anonymous key and count pair, and runs Except over the two results. That is correct, but it builds two complete groupings, an object per distinct ID on each side and a set for Except, all to confirm that a list equals itself. The quiet case pays the full price, and that price grows with the number of activated channels.

Take previousIds as [A,B,C] and currentIds as [A,B,C]. Under the present lines three groups are built for each side, Except finds no pair left over, and the result is true. What I want is a walk over both arrays by index: the three entries match one by one, the index reaches 3, which is the length, and the method returns true with no grouping or tally at all.

A purely positional comparison would not be enough, though. The summary on the method promises that order does not matter, and the grouping honours that. If I returned false at the first mismatch, [A,B,C] against [C,A,B] would start to count as a change and trigger a sync that does not happen today. So the index walk can only be a shortcut for saying yes, and a mismatch has to lead to a proper count.

For that second step I could keep the LINQ queries as a fallback, which would be the smallest change. I prefer a single dictionary tally. If the provider's list settles into a different order from the remembered one, every later comparison would land in the fallback, so it should be reasonably cheap too. One pass counts the previous IDs, a second pass draws the counts down with the current ones, and the first ID that has no count left ends the comparison.

The tally can begin where the walk stopped. The entries before that point are equal pair by pair, so removing them from both sides does not affect whether the remaining multisets are equal. The lengths are already known to match, so the remainders match in length as well, and if no count is ever overdrawn then every count has been used up. That is why no final check over the dictionary is needed.

Repeats are where a shortcut like this could go wrong, so I work through [A,A,B] against [A,B,B]. Today the groups are (A,2),(B,1) and (A,1),(B,2), Except is not empty, and the result is false. With the new approach the leading A matches and the walk stops at index 1. The tally holds one A and one B, the first B brings B to zero, and the second B finds nothing left, so the result is false again. The summary explains this example through Except, so its wording has to follow the new mechanism.

In the sync, the condition on each contributor resolves the device only to test it for null and then drops the reference. The channel loop calls DeviceService.GetDevice again for every activated channel, followed by GetSystemInfo on the result. With twelve activated channels and one matching contributor, that is thirteen device lookups and twelve system info requests for a single sync. Holding on to the resolved device and asking for its system info before the loop brings both down to one.

Keeping the reference also closes a small gap. At present a device that stops resolving between the null test and the channel loop gives a null from the as cast and a failure on the GetSystemInfo call. With one resolved reference the whole sync works on the same device. I regard that as a by-product of the cheaper form and not as the purpose, and it does not change a sync in which the device stays put.

Moving the system info request out of the loop has one trap. With an empty activated list the loop body never runs, so GetSystemInfo is not called today, and the deactivation pass still goes ahead. I do not know what that call costs or whether it can fail for some devices, so I keep it conditional on the list having at least one entry. A null result still means no mapped channels, exactly as the existing comment describes, and the loop is simply skipped.

The two membership tests scan lists: each wanted channel is looked for in otherActivation, and each active channel in otherDfc5. That makes the work proportional to the product of the two sizes. A hash set for each side makes every test a single lookup. This relies on ChannelID having a hash code that agrees with its equality, but the grouping in CompareActivatedIds already depends on the same thing, so it is no new assumption.

It is tempting to turn otherDfc5 itself into a set, but that would be a change in behaviour. If two activated C3 channels map to the same contributor channel, the list holds it twice, and when it is not yet active Activate is called twice under the lease. Whether the channel manager counts those calls still has to be checked, so I leave the list in charge of the activation loop, in its present order and with its repeats, and use the sets only to answer whether something is contained.

The list of associated types is also fetched anew for each contributor, and once per sync is enough. Nothing here touches the provider's public surface: C3Device constructs it with the system info and then calls RefreshAvailableChannels with true and that same info, and both calls keep working as they are. I deliberately add no memory of system info between syncs, because a contributor's configuration may change and a stale copy would map channels wrongly.

For tests, the comparison should be pinned with identical lists, the same IDs in another order, the repeat example above, different lengths, and a null on either side, which must still count as a change. For the sync, a stub contributor that counts its GetSystemInfo calls should see one call for many channels and none for an empty list. I would also check that an empty list still deactivates whatever is active, and that a channel mapped to twice is still activated twice.

@@ -185,11 +185,18 @@
                     // Every contributor is checked against every associated type from
                     // C3Devices.GetAssociatedDFC5TypeDevices. Only contributors that match a type
                     // and currently resolve to a device are synced.
+                    // The type list is fetched once per sync and shared by all contributors.
+                    var associatedTypes = C3Devices.GetAssociatedDFC5TypeDevices();
                     foreach (DeviceID d in (device as C3Device).contributers)
                     {
-                        foreach (SourceTypeID s in C3Devices.GetAssociatedDFC5TypeDevices())
+                        foreach (SourceTypeID s in associatedTypes)
                         {
-                            if (d.Type == (ushort)s && (BaseDevice)DeviceService.GetDevice(d) != null)
+                            if (d.Type != (ushort)s)
+                                continue;
+
+                            // Resolved once and kept, so the whole sync works on the same device.
+                            BaseDevice otherDevice = (BaseDevice)DeviceService.GetDevice(d);
+                            if (otherDevice != null)
                             {
                                     // Get activated channels from the other device's channel providers.
                                 ChannelID[] otherActivation = DORLATIX.Channels.ChannelManager.GetActivatedValues((DORLATIX.Channels.SourceTypeID)d.Type, d.Index) as ChannelID[];
@@ -197,15 +204,17 @@
                                 // activated C3 channel to the contributor's base channel.
                                 List<ChannelID> otherDfc5 = new List<ChannelID>();
 
-                                // Filter the list to only the IDs that apply to this device.
-                                foreach (ChannelID i in newActivatedIDs)
+                                // One request for the system info serves every activated channel;
+                                // an empty list has nothing to map and needs none.
+                                Configs.SystemInfo dfc5Info = newActivatedIDs.Length > 0 ? otherDevice.GetSystemInfo() : null;
+
+                                // A contributor without system info yields no mapped channels,
+                                // so the deactivation loop below turns off all of its active
+                                // channels.
+                                if (dfc5Info != null)
                                 {
-                                    // Get the baseID.
-                                    Configs.SystemInfo dfc5Info = (DeviceService.GetDevice(d) as BaseDevice).GetSystemInfo();
-                                    // A contributor without system info yields no mapped channels,
-                                    // so the deactivation loop below turns off all of its active
-                                    // channels.
-                                    if (dfc5Info != null)
+                                    // Filter the list to only the IDs that apply to this device.
+                                    foreach (ChannelID i in newActivatedIDs)
                                     {
                                         // The C3 channel number is mapped back to the
                                         // contributor's channel using its type and system info. A
@@ -223,12 +232,18 @@
                                     }
                                 }
 
+                                // Sets for the membership tests below. otherDfc5 itself stays a
+                                // list, so a channel that is mapped to more than once is still
+                                // activated that many times.
+                                HashSet<ChannelID> alreadyActive = new HashSet<ChannelID>(otherActivation);
+                                HashSet<ChannelID> wantedChannels = new HashSet<ChannelID>(otherDfc5);
+
                                     // Try to activate channels that need to be activated.
                                 foreach (ChannelID i in otherDfc5)
                                 {
                                     // Only channels not already active on the contributor are
                                     // activated, each under this provider's lease.
-                                    if (!otherActivation.Contains(i))
+                                    if (!alreadyActive.Contains(i))
                                         DORLATIX.Channels.ChannelManager.Activate(DFC5LeaseId, i);
                                 }
 
@@ -238,7 +253,7 @@
                                     // Any active contributor channel missing from the target list
                                     // is deactivated, so turning a C3 channel off turns its
                                     // counterpart off too.
-                                    if (!otherDfc5.Contains(i))
+                                    if (!wantedChannels.Contains(i))
                                     {
                                         try
                                         {
@@ -270,8 +285,9 @@
         /// <summary>
         /// Treats both lists as multisets: they are equal when they hold the same IDs with the same
         /// number of repeats, in any order, and a null list on either side counts as a change. For
-        /// example, [A,A,B] against [A,B,B] has equal lengths, but the groups (A,2),(B,1) and
-        /// (A,1),(B,2) differ, so Except is non-empty and the result is false.
+        /// example, [A,A,B] against [A,B,B] has equal lengths, but after the leading A the previous
+        /// list has one A and one B left, so the second B of the current list finds nothing to
+        /// match and the result is false.
         /// </summary>
         private bool CompareActivatedIds(ChannelID[] previousIds, ChannelID[] currentIds)
         {
@@ -280,21 +296,38 @@
                 if (previousIds.Length != currentIds.Length)
                     return false;
 
-                // Anonymous types compare by property values, so Except matches (key,count) pairs
-                // by value, with keys compared through ChannelID's own equality.
-                var query1 =
-                    from s in previousIds
-                    group s by s into groupItem
-                    select new { key = groupItem.Key, count = groupItem.Count() };
-
-                var query2 =
-                    from s in currentIds
-                    group s by s into groupItem
-                    select new { key = groupItem.Key, count = groupItem.Count() };
-
-                // Equal lengths plus every (key,count) pair of previousIds present in currentIds implies
-                // the reverse too, so one Except is enough.
-                return !(query1.Except(query2).Any());
+                // Most ticks bring the same IDs in the same order, so step over the leading run of
+                // equal entries first. If that run is the whole list, no counting is needed.
+                EqualityComparer<ChannelID> comparer = EqualityComparer<ChannelID>.Default;
+                int first = 0;
+                while (first < currentIds.Length && comparer.Equals(previousIds[first], currentIds[first]))
+                    first++;
+
+                if (first == currentIds.Length)
+                    return true;
+
+                // The same IDs in another order are still equal, so count what is left of the
+                // previous list, with keys compared through ChannelID's own equality.
+                Dictionary<ChannelID, int> remaining = new Dictionary<ChannelID, int>(previousIds.Length - first);
+                for (int n = first; n < previousIds.Length; n++)
+                {
+                    int count;
+                    remaining.TryGetValue(previousIds[n], out count);
+                    remaining[previousIds[n]] = count + 1;
+                }
+
+                // Draw the counts down with what is left of the current list.
+                for (int n = first; n < currentIds.Length; n++)
+                {
+                    int count;
+                    if (!remaining.TryGetValue(currentIds[n], out count) || count == 0)
+                        return false;
+                    remaining[currentIds[n]] = count - 1;
+                }
+
+                // Both remainders have the same length, so counts that were never overdrawn are
+                // all used up.
+                return true;
             }
             
             return false;
